Dialogs with a gradient background do not paint it correctly. The gradient is stretched over the form's outer size, so on a dialog with a caption and borders its far end falls out of sight, and a gradient dialog one pixel wide cannot be painted at all. Resizing leaves a visible step between old and new areas, and changing a gradient setting on an open dialog need not show until something else forces a repaint. The whole gradient should fit the visible area, follow every resize and setting change, and not flicker. Solid dialogs should look as they do now.

DrawBackground builds its rectangle from Width - 1 and Height - 1, and on a Form those are outer measurements that include the caption and the borders. The graphics it draws on belongs to the client area, whose origin lies inside the frame. So on any dialog with a frame the rectangle is larger than the surface, and the surplus at the right and bottom is clipped away. A solid fill hides that completely. A gradient does not, because its end color belongs to the clipped part.

Take a sizable form of 300 by 200 whose client area is, say, 284 by 161, with a vertical gradient from white to black. The present rectangle is 299 by 199, so the last visible row, 160, sits at 160/199, about 80 percent of the way, and comes out as a dark gray. The black end is never seen. With the rectangle taken from ClientRectangle the same row sits at 160/161, which is as good as black, and the style finally shows the two colors it names.

A borderless form has the opposite flaw. There the client area equals the outer size, so a 300 by 200 form gets a fill covering columns 0 to 298 and rows 0 to 198. Column 299 and row 199 keep whatever base.OnPaintBackground put there, normally plain BackColor, which shows as a thin edge beside a gradient. Subtracting one is right for drawing an outline, but FillRectangle already excludes the far edge. ClientRectangle without any subtraction covers all 300 by 200 pixels.

The subtraction also breaks the guard. Width > 0 lets a width of 1 through, the rectangle then has width 0, and the LinearGradientBrush constructor throws an ArgumentException for a rectangle without width or height. That size is rare for a dialog, but the check is plainly meant to prevent it. If I test the very rectangle I hand to the brush, the two can no longer disagree: a client width of 1 paints, and an empty client area, as on a minimized form, is skipped. The outer check in OnPaintBackground can stay, since it only decides whether DrawBackground is called.

Correct geometry is not enough, because by default a form repaints only the strip that a resize uncovers. Suppose the 300 by 200 form grows to 300 by 300. Today the new strip is painted from a rectangle 299 high, so row 161 is about 54 percent along, while row 160 just above still carries its old 80 percent. That is a visible step across the dialog. Under the new geometry the client area becomes 261 high, and the step would remain unless the rows already painted are drawn again too. With a full repaint row 161 lands at about 62 percent with its neighbours in line.

The framework offers ResizeRedraw for this, and setting it in the constructor would be the shortest answer. I prefer overriding OnClientSizeChanged, for two reasons. A solid dialog gains nothing from a full repaint on every resize step, and ResizeRedraw would impose one regardless. Also, the flag invalidates only the form itself, whereas a child control with a transparent back color draws its parent's background inside its own window and would keep a stale piece of gradient. Invalidate(true) includes the children, so a small private helper that calls it only while EnableGradient is set covers both points.

The same helper solves the settings problem. EnableGradient, GradientMode, BackColorBegin and BackColorEnd are plain auto-properties, so assigning them stores a value and nothing more. Changing BackColor makes the form invalidate itself, which probably hides the gap for most style switches, but two styles that share a back color and differ only in gradient colors would leave an open dialog looking as before. A subclass that sets one of these protected properties directly has the same trouble. Putting the repaint in the setters catches both routes, while an Invalidate at the end of the style code would catch only the first.

Each setter returns early when the value is unchanged. That matters because assigning StyleName reapplies the style every time, even for the same name, and an identical style should not cost a repaint. For the two colors and the mode, the repaint is also conditional on the gradient being on, since they have no effect on a solid fill. EnableGradient has to differ: switching it off must repaint as well, and by then the helper's condition is false, so that setter calls Invalidate(true) itself. Several changes in a row are cheap, as Windows merges pending invalidations into one paint.

More repainting makes flicker more likely. Every background paint first lets the base class lay down its own background and then draws the gradient over it, and on screen that is a flash of BackColor at each resize step. Dropping the base call would remove the flash but would also drop whatever else the framework does there. Turning on DoubleBuffered in the constructor keeps the paint order and shows only the finished result. I set it before InitializeComponent, so a derived dialog that wants otherwise can still turn it off in its own constructor.

One detail follows from filling right up to the edge. A LinearGradientBrush tiles beyond its rectangle, and rounding at the border can probably pull in a line of the opposite end color. Setting WrapMode to TileFlipXY mirrors the neighbouring tile, so whatever is picked up there is the matching color. It needs the brush variable typed as the gradient brush instead of Brush, and nothing else.

For compatibility, the four properties keep their names, types, protected access and defaults: gradient off, both colors empty, mode at its zero value. ExceptionDialog, FindEmailDialog, LearnMoreDialog and SettingsDialog all derive from this class and run their own InitializeComponent, which still works because Invalidate does nothing before a window handle exists. DrawBackground keeps its signature. Whether any subclass overrides it and measures by Width and Height still has to be checked, as such an override would keep its old geometry.

A test can host a small subclass and paint into a bitmap. It should pin that a framed form reaches the end color in its last client row, that a borderless one has no plain last row or column, and that a client width of 1 does not throw. It should also count background paints on a shown form: one or more after a changed color with the gradient on, and none after assigning the same color again or after changing a color while the gradient is off.

@@ -3,8 +3,11 @@
  * stores the name and calls ApplyStyle at once. ApplyStyle reads the back color, border style,
  * gradient colors, gradient switch and gradient mode from StyleManager, passing each current value
  * as the fallback. An unknown style name leaves everything unchanged. On each background paint,
- * DrawBackground fills the form with a linear gradient or with a solid BackColor.
+ * DrawBackground fills the client area with a linear gradient or with a solid BackColor. Switching
+ * the gradient on or off repaints the dialog, and so does a new client size, gradient color or
+ * gradient mode while the gradient is on.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +19,10 @@
     public class DialogBase : Form {
         private IContainer components;
         private string _styleName;
+        private bool _enableGradient;
+        private LinearGradientMode _gradientMode;
+        private Color _backColorBegin;
+        private Color _backColorEnd;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -31,6 +38,9 @@
         }
 
         public DialogBase() {
+            // The base class paints its own background before the gradient goes on top. Buffering
+            // keeps that first step off the screen.
+            DoubleBuffered = true;
             InitializeComponent();
         }
 
@@ -57,6 +67,20 @@
             GradientMode = StyleManager.GetGradientMode(StyleName, "GradientMode", GradientMode);
         }
         
+        protected override void OnClientSizeChanged(EventArgs e) {
+            base.OnClientSizeChanged(e);
+            // By default only the newly uncovered strip is painted, but a gradient changes
+            // everywhere when its size changes.
+            RepaintGradient();
+        }
+
+        private void RepaintGradient() {
+            if (EnableGradient) {
+                // Children are included because a transparent child shows a piece of the gradient.
+                Invalidate(true);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
             if (Width > 0 && Height > 0) {
@@ -65,10 +89,10 @@
         }
 
         protected virtual void DrawBackground(Graphics graphics) {
-            if (Width > 0 && Height > 0) {
-                // The rectangle ends on the last pixel: a 300x200 form gives a rectangle 299 wide
-                // and 199 high starting at the origin.
-                var rect = new Rectangle(0, 0, Width - 1, Height - 1);
+            // Width and Height also count the caption and the borders, which would push the end of
+            // the gradient out of sight, so the fill is measured by the client area.
+            var rect = ClientRectangle;
+            if (rect.Width > 0 && rect.Height > 0) {
 
                 if (EnableGradient) {
                     Color upper, lower;
@@ -87,7 +111,10 @@
                     
                     // The brush is disposed right after its single fill, because GDI+ brushes hold
                     // native resources.
-                    using (Brush fill = new LinearGradientBrush(rect, upper, lower, GradientMode)) {
+                    using (var fill = new LinearGradientBrush(rect, upper, lower, GradientMode)) {
+                        // The brush repeats outside its rectangle. Mirroring the repeats keeps a
+                        // stray line of the opposite color off the edges.
+                        fill.WrapMode = WrapMode.TileFlipXY;
                         graphics.FillRectangle(fill, rect);
                     }
                 }
@@ -99,13 +126,46 @@
             }
         }
 
-        protected bool EnableGradient { get; set; }
+        protected bool EnableGradient {
+            get { return _enableGradient; }
+            set {
+                if (_enableGradient == value)
+                    return;
+                _enableGradient = value;
+                // Switching the gradient off needs a repaint as well.
+                Invalidate(true);
+            }
+        }
 
-        protected LinearGradientMode GradientMode { get; set; }
+        protected LinearGradientMode GradientMode {
+            get { return _gradientMode; }
+            set {
+                if (_gradientMode == value)
+                    return;
+                _gradientMode = value;
+                RepaintGradient();
+            }
+        }
 
-        protected Color BackColorEnd { get; set; }
+        protected Color BackColorEnd {
+            get { return _backColorEnd; }
+            set {
+                if (_backColorEnd == value)
+                    return;
+                _backColorEnd = value;
+                RepaintGradient();
+            }
+        }
 
-        protected Color BackColorBegin { get; set; }
+        protected Color BackColorBegin {
+            get { return _backColorBegin; }
+            set {
+                if (_backColorBegin == value)
+                    return;
+                _backColorBegin = value;
+                RepaintGradient();
+            }
+        }
 
         /// <summary>
         /// Exposes the add-in's shared context to every dialog subclass through a static property.
